Typing the name of an archived entry should bring that entry back, but the match is unreliable. A stray space before or after the name is enough to miss it, so a second entry with the same name can appear while the old one stays archived with its history. When several archived entries share the name, the one picked is arbitrary, and it may pull a whole archived branch back with it. Spaces at the edges should not matter. Among namesakes, the one that brings the fewest archived ancestors back should win. Everything else should behave as before.

ЗавестиИлиОживить first looks for an archived entry of the requested type whose name equals имя, ignoring case, and goes on to Создать only when nothing is found. The comparison takes имя exactly as it was typed. The item returned for a new entry, however, carries имя.Trim(). So the two halves of the method disagree about what the name is: the lookup counts edge spaces and the result drops them.

Take an archived entry called "Кафе" and the input "Кафе " with a trailing space. Under the present lines string.Equals compares "Кафе" with "Кафе ", gives false, and найдена is null. The method moves on to Создать and, if that succeeds, hands back an item named "Кафе". The user sees the name they wanted, but it is a different entry and the old history stays in the archive. With both sides trimmed the comparison is true, the archived entry is revived, and the usual подсказка says so.

The second weakness is the ordering. The query already keeps only entries with Архивная set, and then sorts by that same flag. Every key is true, so the sort decides nothing and FirstOrDefault takes whatever the database returned first. That matters because reviving also clears the flag on every ancestor. Suppose one archived "Кафе" sits under "Отпуск" inside "Поездки", both archived, and another sits under the active "Еда". If the first is read first, today three entries come back and the path is "Поездки · Отпуск". Counting archived ancestors gives 2 for the first and 0 for the second, so the second wins, only it is revived, and the path is "Еда".

I choose the number of archived ancestors as the key because it measures what the user did not ask for: each one is another entry that reappears in the list. Порядок is the obvious alternative, but it is probably a position among siblings and says little about entries under different parents. Refusing with a text in беда when the name is ambiguous would turn a call that works today into a failure. When two namesakes have equal counts the sort is stable, so the one read first still wins, as it does now.

Counting needs the chain of ancestors, and the method already walks that chain twice, once to clear the flags and once to collect names for the path. A third copy would be awkward, so I put the walk in one private helper that returns the ancestors from the root down. The choice, the revival and the path all use it. It stops where the present path loop stops, at an entry with no parent or with a parent that is not found, so the path of a given entry comes out the same.

One detail needs care: the sort key now runs queries of its own. The matches come from a lazily read query, and taking the first element of a sorted sequence may compute keys while the source is still being read. I therefore put the matches in a list before sorting, so no second query starts while the first is open. The extra reads are a few lookups per namesake, which is acceptable for an action triggered by typing a name.

I trim the stored name as well as the typed one. If an archived name was ever saved with an edge space, typing it the same way matches today, and trimming only the input would break that. A name made only of spaces becomes empty, finds nothing unless an archived name is itself blank, and still reaches Создать with the original имя, so any objection arises where it does now. The single SaveChanges and the message text stay as they are.

A test should pin four things: " Кафе " revives the archived "Кафе" and adds no entry; of two archived namesakes the one under an active parent is revived even when the other is stored first, and the other branch stays archived; a revived entry two levels down still reports its ancestors root first, joined with " · "; and an unknown name still yields a new item with the trimmed name. Callers probably need no change, since the signature is the same.

@@ -113,7 +113,23 @@
         return (список, избранные);
     }
 
+    /// <summary>
+    /// The ancestors of an entry from the root down; the entry itself is not included.
+    /// </summary>
+    private static List<Статья> Предки(КонтекстБазы база, Статья статья)
+    {
+        var предки = new List<Статья>();
+        for (var р = статья.РодительИд; р is { } ид && база.Статьи.FirstOrDefault(с => с.Ид == ид) is { } родитель; р = родитель.РодительИд)
+        {
+            предки.Insert(0, родитель);
+        }
+
+        return предки;
+    }
+
     /// <summary>Возвращает из архива статью с тем же именем либо заводит новую.</summary>
+    /// <remarks>Из нескольких тёзок берётся та, вместе с которой из архива возвращается меньше предков.</remarks>
+    /// <param name="имя">Имя, как его ввели; пробелы по краям при поиске не учитываются.</param>
     /// <param name="подсказка">Сообщение о том, что статья возвращена из архива.</param>
     /// <param name="беда">Текст отказа, если статью завести не получилось.</param>
     /// <returns>Пункт статьи, <c>null</c> при отказе.</returns>
@@ -122,16 +138,21 @@
         подсказка = null;
         беда = null;
         // Only archived entries of this type are queried in the database. The names are then
-        // compared in memory, ignoring case under the current culture.
+        // compared in memory, ignoring edge spaces and case under the current culture.
+        var название = имя.Trim();
+        // The matches are read in full before sorting, because the sort key queries the database.
         var найдена = база.Статьи.Where(с => с.Архивная && с.Тип == тип).AsEnumerable()
-            .Where(с => string.Equals(с.Название, имя, StringComparison.CurrentCultureIgnoreCase))
-            .OrderBy(с => с.Архивная)
+            .Where(с => string.Equals(с.Название.Trim(), название, StringComparison.CurrentCultureIgnoreCase))
+            .ToList()
+            .OrderBy(с => Предки(база, с).Count(п => п.Архивная))
             .FirstOrDefault();
 
         if (найдена is not null)
         {
             // Оживает вместе с путём: иначе в выборе она оставалась бы спрятанной.
-            for (var предок = найдена; предок is not null; предок = предок.РодительИд is { } р ? база.Статьи.FirstOrDefault(с => с.Ид == р) : null)
+            var предки = Предки(база, найдена);
+            найдена.Архивная = false;
+            foreach (var предок in предки)
             {
                 предок.Архивная = false;
             }
@@ -139,15 +160,9 @@
             // A single save covers the entry and all of its ancestors.
             база.SaveChanges();
             подсказка = $"Статья «{найдена.Название}» лежала в архиве — возвращена оттуда вместе со своей историей.";
-            var путь = new List<string>();
-            // Each ancestor name is inserted at the front, so the path reads from the root down,
-            // e.g. "Food · Cafe".
-            for (var р = найдена.РодительИд; р is { } ид2 && база.Статьи.FirstOrDefault(с => с.Ид == ид2) is { } родитель; р = родитель.РодительИд)
-            {
-                путь.Insert(0, родитель.Название);
-            }
-
-            return new ПунктСтатьи(найдена.Ид, найдена.Название, string.Join(" · ", путь), Значки.Найти(Значки.Статьи, найдена.Значок), 0, false);
+            // The ancestors already run from the root down, so the path reads e.g. "Food · Cafe".
+            var путь = string.Join(" · ", предки.Select(п => п.Название));
+            return new ПунктСтатьи(найдена.Ид, найдена.Название, путь, Значки.Найти(Значки.Статьи, найдена.Значок), 0, false);
         }
 
         var завели = new СлужбаСтатей(база).Создать(имя, тип);
@@ -159,7 +174,7 @@
         }
 
         // The new entry appears with its trimmed name, an empty path and no icon.
-        return new ПунктСтатьи(ид, имя.Trim(), string.Empty, null, 0, false);
+        return new ПунктСтатьи(ид, название, string.Empty, null, 0, false);
     }
 }
 
